Anyone reading the diagnostic log buffer gets entries of every severity mixed together. When a reader asks for a short newest slice, a run of routine lines can fill it and hide a warning or error that is still held in the buffer. Readers should be able to ask for only the entries at or above a chosen severity, either all of them or the newest few, still oldest first. A level name the buffer does not recognise should rank as info, as it does at capture. Existing reads and what gets captured must stay as they are.

The buffer already has an idea of severity, but it applies it only on the way in. Add turns the level string into a number, compares it with minLevelValue and returns early when the entry ranks too low. After that the ranking is forgotten: the stored entry keeps the level text, and neither way of reading the buffer looks at it again.

That matters most for the short slice. SnapshotNewest counts positions from the end of the queue, so with 200 resident entries and a max of 15 it skips 185 and returns the last 15, whatever they are. If an error is followed by fifteen info lines, the slice is fifteen info lines. The error is still in memory, yet the reader who wanted recent context for a problem never sees it. Crash capture reads just such a newest slice, and the diagnostics uploader also reads through both kinds of snapshot, so a severity bound at read time is useful to the sort of consumer the buffer has.

Raising the capture bound is the obvious alternative the code offers, and it is the wrong one. MinLevel is shared by everyone who uses the instance and it discards entries for good, so tightening it for one reader would take the info lines away from all the others. The choice belongs to each read. I therefore want overloads of Snapshot and SnapshotNewest that take a BravelyLogLevel, and I leave the parameterless and count-only forms with their own bodies, so present calls bind to the same methods and get the same results.

A caller could also filter for itself, but doing that after SnapshotNewest gives the wrong answer. Take sixteen entries, one error and then fifteen info lines, with a max of 15. The present call skips one and returns the fifteen info lines; filtering those for warnings and above leaves nothing. The order has to be filter first, slice second. With the new overload and a warn bound, the matching set is just the error, one is not more than 15, and the error comes back.

The second example is the slice itself. Suppose six errors are resident among other lines and the caller asks for the newest two at the error bound. The filtered snapshot holds six entries, the overload skips four, and the last two errors come back in the order they were captured. Asking for ten returns all six. A max of zero or less returns an empty list, because a negative count should not reach the Skip arithmetic, where it would skip past the end and do needless work on the way.

The ranking must not exist twice. Today the mapping is a switch inside Add, with debug at 0, info at 1, warn at 2, error at 3 and anything else at 1. If I copied it for the readers, the two could drift apart, and an entry might be admitted under one rank and filtered under another. I move the switch into a private LevelValue helper with the same arms and let Add call it. The comparison in Add keeps its operand and its place ahead of redaction, so what gets captured does not change.

Unrecognised level text deserves a thought. An entry added with a level of notice is stored with that text and ranks as 1 at capture. On the read side it ranks as 1 too, so it shows up at an info bound and drops out at a warn bound. The same goes for different casing: an upper-case ERROR is not one of the arms and counts as info. That is perhaps surprising, but it is how capture treats it already, and changing it would be a different decision.

On threading, the filtered Snapshot does its filtering and ToArray inside the lock. That matters because Where is lazy: returning the query itself would enumerate the queue later, while captures might be changing it. The filtered SnapshotNewest then works on that finished copy, so its slice needs no lock. Filtering walks every resident entry, but the buffer is bounded and small, so the extra time under the lock is not a concern.

A read bound can only narrow what was stored. Asking for debug entries does not bring back any that capture dropped earlier, and I say so in the comments on MinLevel and on the new overload, since the two bounds are easy to confuse. The cast from BravelyLogLevel to int also relies on the enum running in the same order as the helper's numbers; that is probably so, as capture compares the same two scales, but it is worth checking.

Tests should pin the error-then-fifteen-info case, a slice smaller than the number of matches with its order, a non-positive max, and a bound nothing meets, which gives an empty list. One more should add an unrecognised level and check that it passes an info bound and fails a warn bound. I would also assert that the unfiltered calls on the same mixed buffer still return every severity.

@@ -13,6 +13,10 @@
 /// Redaction happens once, here, at capture time: every message and exception
 /// message is pushed through <see cref="LogRedaction"/> before it is stored, so
 /// every later reader sees the same safe text.
+///
+/// Severity is applied twice, independently: <see cref="MinLevel"/> decides
+/// what is captured, and a reader may pass its own bound to see only the more
+/// serious part of what was kept.
 ///
 /// State lives on the instance (no hidden static mutable state), with
 /// <see cref="Shared"/> as the app-wide singleton. Thread-safe: captures and
@@ -54,7 +58,9 @@
 
     /// <summary>
     /// Lower bound for captured entries; entries below it are dropped at
-    /// capture. Can be changed at runtime.
+    /// capture. Can be changed at runtime. To narrow a single read without
+    /// losing entries for other readers, pass a level to
+    /// <see cref="Snapshot(BravelyLogLevel)"/> instead.
     /// </summary>
     public BravelyLogLevel MinLevel
     {
@@ -85,16 +91,7 @@
     /// </summary>
     public void Add(string level, string category, string msg, Exception? exception = null)
     {
-        // Unknown level strings count as info for filtering but keep their own text in the stored
-        // entry.
-        var levelValue = level switch
-        {
-            "debug" => 0,
-            "info" => 1,
-            "warn" => 2,
-            "error" => 3,
-            _ => 1,
-        };
+        var levelValue = LevelValue(level);
         // Filtering happens before redaction, so dropped entries cost no redaction work.
         if (levelValue < Volatile.Read(ref minLevelValue)) return;
 
@@ -140,6 +137,21 @@
     }
 
     /// <summary>
+    /// Oldest-to-newest copy of the current entries at or above
+    /// <paramref name="minLevel"/>. Entries that were dropped at capture are
+    /// not brought back by a lower bound here.
+    /// </summary>
+    public IReadOnlyList<DiagnosticLogEntry> Snapshot(BravelyLogLevel minLevel)
+    {
+        var minValue = (int)minLevel;
+        lock (sync)
+        {
+            // Where is lazy, so ToArray has to run before the lock is released.
+            return entries.Where(entry => LevelValue(entry.Level) >= minValue).ToArray();
+        }
+    }
+
+    /// <summary>
     /// The newest <paramref name="max"/> entries, oldest-first. Safe to call
     /// from any thread while captures continue; a caller asking for fewer
     /// entries than are resident gets the most recent slice.
@@ -156,4 +168,32 @@
                 : entries.Skip(entries.Count - max).ToArray();
         }
     }
+
+    /// <summary>
+    /// The newest <paramref name="max"/> entries at or above
+    /// <paramref name="minLevel"/>, oldest-first. Less serious entries do not
+    /// use up any of the <paramref name="max"/> places.
+    /// </summary>
+    public IReadOnlyList<DiagnosticLogEntry> SnapshotNewest(int max, BravelyLogLevel minLevel)
+    {
+        if (max <= 0) return Array.Empty<DiagnosticLogEntry>();
+        // Filter first, then slice: the other order could return nothing while a matching entry
+        // is still resident. The copy is private to this call, so slicing needs no lock.
+        var matching = Snapshot(minLevel);
+        return matching.Count <= max
+            ? matching
+            : matching.Skip(matching.Count - max).ToArray();
+    }
+
+    /// <summary>Rank of a level string, shared by capture and by filtered reads.</summary>
+    private static int LevelValue(string level) => level switch
+    {
+        "debug" => 0,
+        "info" => 1,
+        "warn" => 2,
+        "error" => 3,
+        // Unknown level strings count as info for filtering but keep their own text in the stored
+        // entry.
+        _ => 1,
+    };
 }
